The rules and violations panel tests leave two gaps. The only board they load has one open and one waived violation, so nothing checks a board where every violation is of one kind, when one list should stay empty and the waived indicator should follow. The rule switch test claims the DRC flag is written between BeginModify and EndModify, but it would still pass if the write fell outside the bracket, and it only switches a rule off. Please cover both single-kind boards and both switch directions, and make the bracket claim really checked, without losing any existing check.

The board in the first test is fixed: an open violation whose description holds a line break, and a waived one called "Short". With one of each, both lists always receive something, and a panel that has met a waived violation has no reason to report that it has none. A panel whose waived indicator was stuck at true would therefore get through. A board whose violations are all open, or all waived, is an ordinary state for a design, and the tests never set one up.

The rule test has a different kind of gap. Its comment says that setting On writes the DRC flag between exactly one BeginModify and one EndModify call, but the handlers only add "Begin" and "End" to a list, and the flag is read once, after everything has finished. The test knows that the bracket was opened and closed in order, and it knows the final value. It doesn't know when the value was written, which is the whole point of a modify bracket.

A concrete case shows this. Suppose the rule starts enabled and a faulty setter stores false first, then calls BeginModify and EndModify. Under the present checks the flag ends up false and the list reads "Begin", "End", so the test passes. If each handler also notes the flag as it stands at that moment, the same faulty setter yields "Begin False", "End False", while the expectation is "Begin True", "End False", and the test fails. A setter that writes after EndModify yields "Begin True", "End True" and fails as well.

I could instead give SetState_DRCEnabled its own answer and record "Write" between the other two. The test relies on the host object carrying the value from SetState_DRCEnabled to GetState_DRCEnabled, though, and a custom answer would probably replace that storage, so the final read of the flag would need extra support. Reading the flag inside the two existing handlers leaves the stored state alone and still pins the position of the write. The exact two-entry list also keeps the check that each call happens once.

Switching on deserves the same treatment as switching off. With the flag first set to the opposite of the requested value, one theory covers both directions: switching off expects "Begin True", "End False", and switching on expects "Begin False", "End True". Starting from the opposite value matters, because otherwise a setter that did nothing to the flag would already leave the right value behind. The concatenated text is the standard "True" or "False" of a bool, on the expected and the recorded side alike.

The rule class assertions that follow in the same method don't depend on the direction of the switch. Running them once per value of the flag would add nothing and would blur what a failure means, so they belong in a fact of their own. They keep their expectations, and only the method around them is new. The old method name covered both subjects, so two narrower names describe the result better.

For the boards, the setup of iterator, board, highlight capture and document is too long to repeat. I turn it into a helper, OpenPanel, that takes the violations to load and the list that receives highlighted objects, and returns the panel. The queue is filled from the violations the caller passes, and the note that the iterator empties after a single walk still holds. The existing mixed board becomes a call with the same two violations in the same order, so that test still starts from the same data.

The document needs some care. The existing test ends with GC.KeepAlive on it, which suggests that the reference handed to the panel doesn't keep the document alive by itself. If the helper created the document and dropped it, a collection could probably take it away in the middle of a test. So the helper hands it back through an out parameter and each test keeps it alive to its end. An out parameter can't be captured by a lambda, but the handlers only capture the queue and the highlight list, so that isn't a problem here.

The new board theory loads "Clearance" and "Short" with the same waived value. For false I expect both descriptions in Violations, none in WaivedViolations, and HasWaivedViolations false; for true it is the reverse. Two rows rather than one also show that loading goes on past the first violation. I sort the descriptions before comparing, because nothing here establishes that the panel promises a row order, and this test should not invent one. That brings in System.Linq. An empty list rather than null after loading is what I expect from a panel bound to grids, though the run still has to confirm it.

The heading comment speaks only of turning a rule off, so it should mention both directions. I leave out a second load of the same panel: whether rows are replaced or accumulated is a separate question, and the single-walk queue would have to change to ask it. What the tests should pin down here is the split at its two extremes, the indicator in both states, and the flag's value at each end of the bracket.

@@ -1,11 +1,12 @@
 /*
  * Tests the PCB rules and violations panel. Violations come from a board iterator and are split by
  * their waived flag into two lists, and a selected row highlights its primitive only when the
- * selection command names that row's grid. Turning a rule off is bracketed by BeginModify and
- * EndModify, and rule classes are named by their kind.
+ * selection command names that row's grid. Switching a rule on or off is bracketed by BeginModify
+ * and EndModify, and rule classes are named by their kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DXP;
 using Interop;
 using Melnotro.PCB.DocumentViews.Converters;
@@ -27,12 +28,11 @@
             return violation;
         }
 
-        [Fact]
-        public void LoadedViolationsAreSplitByWaiverAndTheSelectedOneIsHighlighted()
+        // Opens a panel on a board holding the given violations. The caller keeps the document alive
+        // until its last check.
+        static PCBRulesAndViolationsPanelViewModel OpenPanel(List<IPCB_Primitive> highlighted, out IPCBDocumentInterface document, params IPCB_Primitive[] violations)
         {
-            // The line break in the first description comes out as a space, as "Clearance Track"
-            // below shows.
-            var primitives = new Queue<IPCB_Primitive>(new IPCB_Primitive[] { Violation("Clearance" + Environment.NewLine + "Track", false), Violation("Short", true) });
+            var primitives = new Queue<IPCB_Primitive>(violations);
             var iterator = HostObject.Create<IPCB_BoardIterator>();
             HostObject.Answer(iterator, "FirstPCBObject", args => primitives.Count > 0 ? primitives.Dequeue() : null);
             HostObject.Answer(iterator, "NextPCBObject", args => primitives.Count > 0 ? primitives.Dequeue() : null);
@@ -40,12 +40,20 @@
             // Every iterator request gets this one iterator, whose queue empties after a single
             // walk.
             HostObject.Answer(board, "BoardIterator_Create", iterator);
-            var highlighted = new List<IPCB_Primitive>();
             // Highlight requests are captured in a list rather than sent to a board.
             HostObject.Answer(board, "AddObjectToHighlightObjectList", args => { highlighted.Add((IPCB_Primitive)args[0]); return null; });
-            var document = HostObject.Create<IPCBDocumentInterface>();
+            document = HostObject.Create<IPCBDocumentInterface>();
             HostObject.Answer(document, "GetIBoard", board);
-            var panel = new PCBRulesAndViolationsPanelViewModel(new ServerDocumentReference(document));
+            return new PCBRulesAndViolationsPanelViewModel(new ServerDocumentReference(document));
+        }
+
+        [Fact]
+        public void LoadedViolationsAreSplitByWaiverAndTheSelectedOneIsHighlighted()
+        {
+            var highlighted = new List<IPCB_Primitive>();
+            // The line break in the first description comes out as a space, as "Clearance Track"
+            // below shows.
+            var panel = OpenPanel(highlighted, out var document, Violation("Clearance" + Environment.NewLine + "Track", false), Violation("Short", true));
             var changed = new List<string>();
             panel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
@@ -67,21 +75,47 @@
             GC.KeepAlive(document);
         }
 
-        [Fact]
-        public void SwitchingARuleOffClosesTheModifyBracketAndRuleClassesReadTheirKind()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ViolationsOfOneKindLeaveTheOtherListEmpty(bool waived)
+        {
+            var both = new[] { "Clearance", "Short" };
+            var none = new string[0];
+            var panel = OpenPanel(new List<IPCB_Primitive>(), out var document, Violation("Clearance", waived), Violation("Short", waived));
+
+            panel.LoadViolations();
+
+            // Descriptions are sorted because the split is under test here, not the row order.
+            Assert.Equal(waived ? none : both, panel.Violations.Select(row => row.Description).OrderBy(text => text));
+            Assert.Equal(waived ? both : none, panel.WaivedViolations.Select(row => row.Description).OrderBy(text => text));
+            Assert.Equal(waived, panel.HasWaivedViolations);
+            GC.KeepAlive(document);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwitchingARuleWritesItsFlagInsideOneModifyBracket(bool on)
         {
             var data = HostObject.Create<IPCB_Rule>();
             var calls = new List<string>();
-            HostObject.Answer(data, "BeginModify", args => { calls.Add("Begin"); return null; });
-            HostObject.Answer(data, "EndModify", args => { calls.Add("End"); return null; });
-            data.SetState_DRCEnabled(true);
+            // Each end of the bracket notes the DRC flag as it stands at that moment, so a write
+            // outside the bracket shows up as a wrong value.
+            HostObject.Answer(data, "BeginModify", args => { calls.Add("Begin " + data.GetState_DRCEnabled()); return null; });
+            HostObject.Answer(data, "EndModify", args => { calls.Add("End " + data.GetState_DRCEnabled()); return null; });
+            data.SetState_DRCEnabled(!on);
 
-            // Setting On to false writes the DRC flag between exactly one BeginModify and one
-            // EndModify call.
-            new Rule { Data = data }.On = false;
+            // Setting On writes the DRC flag between exactly one BeginModify and one EndModify call.
+            new Rule { Data = data }.On = on;
 
-            Assert.False(data.GetState_DRCEnabled());
-            Assert.Equal(new[] { "Begin", "End" }, calls);
+            Assert.Equal(on, data.GetState_DRCEnabled());
+            Assert.Equal(new[] { "Begin " + !on, "End " + on }, calls);
+        }
+
+        [Fact]
+        public void RuleClassesReadTheirKind()
+        {
             // A rule class with no kind set is named "[All Rules]"; with a kind set, it takes that
             // kind's description.
             Assert.Equal("[All Rules]", new RuleClass().Name);
